Exported language files contain only the current language's phrases, so a translator filling in a new or incomplete pack has to look up the original wording elsewhere. Export should optionally write each phrase alongside another language's text for reference. Those reference lines must be skipped by Import, and the existing export must stay exactly as it is.

Export walks Words, the current pack, and writes one "*name text" line per phrase, using N to turn each key into its file name. Multi-line values go out with their embedded newlines, and Import reads the following lines as continuations. Nothing in the output tells a translator what a phrase says in any other language. Translating from the file therefore means exporting a second language and matching entries by hand.

Import already gives me room for comments. A line that is not a "*id text" header, not a bare "*" and not "-" is only used while current is non-null. At the start of the file, and after a "*" line, current is null, so such lines are dropped. I will keep Export(filename) as it is, because the command-line export path calls it with one argument. It will delegate to a new Export(filename, reference). When reference is null the output is byte-for-byte the same as today. When it names a language, each entry gets that language's text as "# " lines before its header. A "*" line follows the entry so that the next entry's comments land while current is null. I prefer this to writing the reference text inline or in a second column, because both of those would change what Import reads back as phrase text.

For example, take a key whose N name is Cap, with current text "Ємність" and reference text "Capacitance". Today Export(file) writes just "*Cap Ємність". That stays true, and Export(file, "EN") writes "# Capacitance", "*Cap Ємність" and "*". Importing the second file sets Cap to "Ємність" and ignores the comment. A multi-line reference such as "Line one\nLine two" is split on '\n' and becomes two "# " lines, so no comment line can look like a header or a terminator to Import. An empty reference line becomes "# ", which TrimEnd turns into "#", and that is still ignored.

Some edge cases need care. I look up the reference pack before the file is opened, so an unknown language throws KeyNotFoundException without creating or truncating anything. A key missing from the reference pack simply gets no comment. Its "*" terminator is still written, which is harmless. If a translator deletes a "*" line, the next entry's comments will be appended to the previous phrase. I will say so at the point in Import where other lines are dropped, so the comment reasoning stays next to the branch that relies on it.

A test should export with a reference and check three things. The "# " lines must come before each header, and each entry must end with "*". A round trip through Import must leave every phrase unchanged, including multi-line ones. The one-argument export must still produce output identical to before.

@@ -39,11 +39,30 @@
     // Export the current phrases to a .lng file.
     public void Export(string filename)
     {
+      Export(filename, null);
+    }
+
+
+    // Export the current phrases to a .lng file. When reference names another language, each
+    // phrase is preceded by that language's text as "# " comment lines and followed by a "*"
+    // line, so a translator sees the original while Import skips the comments.
+    public void Export(string filename, string reference)
+    {
+      // Look up the reference pack first so an unknown language throws before the file is touched.
+      Dictionary<string, string> R = reference == null ? null : LangTable[reference];
       
       StreamWriter sw = new StreamWriter(filename, false, Encoding.UTF8);
       
       foreach (KeyValuePair<string, string> kv in Words)
+      {
+        string rv;
+        if (R != null && R.TryGetValue(kv.Key, out rv))
+          foreach (string rl in rv.Split('\n'))
+            sw.WriteLine("# {0}", rl);
         sw.WriteLine("*{0} {1}", N[kv.Key], kv.Value);
+        if (R != null)
+          sw.WriteLine("*"); // End the section so the next comments are not continuations.
+      }
       
       sw.Close();
     }
@@ -94,6 +113,8 @@
         }
         else if (line == "-")
           break; // - empty line terminates file.
+        // Other lines outside a phrase are ignored. This skips the "# " reference comments that
+        // Export writes, as long as each section still ends with its "*" line.
         else if (current != null)
           W[Nr[current]] += "\n" + line; // Allow lines to continue phrase.
       }
